Every push of client events works out its target connections by walking the mapping of all open connections and comparing session ids. A send for a session with one or two connections therefore costs more with every unrelated client that is online, and the send that takes several session ids repeats its membership check for each connection. Make the cost of finding a session's connections depend on that session and not on the total number of connected clients. Which connections receive which events must stay as it is, including for connections that arrive without a session id.

The hub keeps one mapping, sessionIdsDict, from connection id to session id. That direction suits questions that start from a connection. Sending asks the opposite question: given a session, which connections belong to it? Both sends answer it by filtering the whole dictionary with Where, projecting the keys and calling ToArray.

The single-session send does this after its Task.Delay(100), comparing item.Value with the session id for every entry. With N open connections that is N comparisons per send, plus the iterator and array work, usually to find a handful of ids. If the number of active sessions grows along with the number of connections, total work grows roughly with the product of the two. That is the wrong shape for the code that runs on every push, and ClientEventSession calls this send directly with itself as the argument.

The overload for several sessions is worse per call. Its filter runs clientEventSessionIds.Contains(item.Value) for each connection, so a plain sequence of M ids costs up to N times M comparisons. If the sequence is lazy, it is also enumerated again for every connection. I want both sends to use the same lookup, so that they cannot drift apart on what counts as a match.

The fix is a second index in the opposite direction, from session id to the connection ids mapped to it. I keep sessionIdsDict as it is, because questions that start from a connection still need it, and disconnect needs it to learn which session the connection belonged to. The new index is derived data, touched only where a connection is added or removed.

For the values I choose plain string arrays that are replaced and never modified. A send can then take the current array with a single TryGetValue and pass it straight to Clients, with no lock and no copy. A HashSet per session would make removal cheaper, but readers would have to lock and copy it on every send, which puts the cost back on the path I am trying to relieve. Connects and disconnects are probably much rarer than sends, so the copying belongs there.

Writers do need a lock. Two connections of the same session arriving together could otherwise both read the same old array and each publish a version lacking the other. The same goes for a connect racing with the disconnect of the session's last connection, where the key might be dropped just after a new id went in. One lock around the change to both dictionaries removes these cases. It covers only a few dictionary operations and one small array copy, and nothing is awaited inside it.

Missing session ids need care. The value comes from the query string, and when the parameter is absent it converts to a null string. The existing dictionary accepts null as a value, so such a connection is accepted today. A ConcurrentDictionary rejects null as a key, so indexing it blindly would make OnConnectedAsync throw for a client that connects fine now. I therefore leave those connections out of the index, and a lookup for a null session falls back to the old scan. That keeps matching exactly as it is, since null equals null in the present filter, and it leaves the slow route only for a case that should hardly occur.

An empty session id is different from a missing one. It is a valid key, so it is indexed like any other value and is not mixed with null. Key comparison in the new dictionary is the default ordinal, case-sensitive one, which agrees with the == operator and with Contains on strings, so no session id starts or stops matching.

Take three connections: c1 mapped to "A", c2 to "B" and c3 to "A". A send for "A" today visits all three entries and builds an array with c1 and c3. With the index, the entry for "A" already holds c1 and c3, and one lookup returns it. Add ten thousand connections for other sessions and the present filter visits 10,003 entries, while the new lookup remains a single one with the same two ids.

Now let c1 disconnect. The entry for "A" is replaced by an array holding only c3. When c3 leaves too, the remaining array would be empty, so the key is removed and the index does not collect dead sessions over the life of the process. A later send for "A" gets an empty array, and the existing connectionIds.Length > 0 check skips it, just as it does when the filter finds nothing today.

For several sessions I pass the ids through Distinct before gathering. The current filter yields each connection at most once even if the caller repeats a session id, and collecting per id without Distinct would list the same connection twice. With "A", "B" and "A" as input, both versions give c1, c2 and c3 once each. The order may differ, but the dictionary's enumeration order was never a promise, and every listed connection gets the same message. An empty result still goes to Clients in this overload, as before.

Connecting keeps its rule that an existing mapping wins. If TryAdd reports that the connection id is already present, the index is left alone, otherwise the id could end up under a session that sessionIdsDict does not associate with it. Disconnecting an unknown connection id likewise does nothing to the index. The assignment of ClientsInternal and the calls to ClientEventsService stay where they are in both overrides.

The timing guarantees do not get weaker. A send may read an array just before a disconnect replaces it and so address a connection that is already leaving, but the present code has the same window between building its array and calling SendAsync. The lookup still happens after the delay, so a connection that joins during those 100 milliseconds is still included. One cost remains: a very large group sharing a single session id makes each join or leave copy that group's array. I accept it, because a session probably has only a few connections.

Tests should pin down the observable targeting: two connections on one session both receive a push, a connection on another session does not, and after one of the two leaves only the other is addressed. I would add the last disconnect followed by a reconnect on the same session id, a connection without the query value that must connect and disconnect cleanly, and a parallel run of connects and disconnects on one session that ends with exactly the surviving ids. The state is static, so each test should use its own session and connection ids.

@@ -3,7 +3,8 @@
  * "clientEventSessionId" query value, and registers each connection with ClientEventsService.
  * Subscription calls from clients are forwarded under the mapped session id. The static SendEvent
  * methods push "publishEvents" messages to every connection mapped to a session, using the Clients
- * object saved at the latest connect or disconnect.
+ * object saved at the latest connect or disconnect. A second index from session id to connection
+ * ids lets a send find its targets without walking through all open connections.
  */
 using TorveNor.ServiceLayer.Services.ClientEvents;
 using Microsoft.AspNetCore.SignalR;
@@ -29,6 +30,18 @@
         /// </summary>
         private static ConcurrentDictionary<string, string> sessionIdsDict = new ConcurrentDictionary<string, string>();
         /// <summary>
+        /// Reverse index of sessionIdsDict: session id to the ids of all connections mapped to it.
+        /// The arrays are never modified once stored, only replaced, so a send can use them
+        /// without a lock or a copy. Connections without a session id are not listed here,
+        /// because null cannot be a key.
+        /// </summary>
+        private static ConcurrentDictionary<string, string[]> connectionIdsBySession = new ConcurrentDictionary<string, string[]>();
+        /// <summary>
+        /// Taken by every change to sessionIdsDict and connectionIdsBySession, so that the two stay
+        /// in step. Reads do not take it.
+        /// </summary>
+        private static readonly object connectionsLock = new object();
+        /// <summary>
         /// Holds the ids of sessions whose send is currently pending, so repeated calls for the
         /// same session do not overlap.
         /// </summary>
@@ -38,8 +51,7 @@
         public override Task OnConnectedAsync()
         {
             var clientEventsSessionId = Context.GetHttpContext().Request.Query["clientEventSessionId"];
-            // TryAdd keeps the existing mapping if this connection id is already present.
-            sessionIdsDict.TryAdd(Context.ConnectionId, clientEventsSessionId);
+            AddConnection(Context.ConnectionId, clientEventsSessionId);
             ClientsInternal = Clients;
             ClientEventsService.Instance.RegisterSession(UserContextHolder.GetCurrent(), Context.ConnectionId);
             return base.OnConnectedAsync();
@@ -48,7 +60,7 @@
         public override Task OnDisconnectedAsync(Exception exception)
         {
             ClientsInternal = Clients;
-            sessionIdsDict.TryRemove(Context.ConnectionId, out _);
+            RemoveConnection(Context.ConnectionId);
             ClientEventsService.Instance.UnRegisterSession(UserContextHolder.GetCurrent(), Context.ConnectionId);
             return base.OnDisconnectedAsync(exception);
         }
@@ -125,15 +137,97 @@
         }
         #endregion
 
+        #region Connection index
+
+        /// <summary>
+        /// Maps the connection to the session and lists it under that session in the index.
+        /// </summary>
+        private static void AddConnection(string connectionId, string clientEventsSessionId)
+        {
+            lock (connectionsLock)
+            {
+                // TryAdd keeps the existing mapping if this connection id is already present.
+                // The index must then stay as it is, too.
+                if (!sessionIdsDict.TryAdd(connectionId, clientEventsSessionId) || clientEventsSessionId == null)
+                {
+                    return;
+                }
+
+                if (connectionIdsBySession.TryGetValue(clientEventsSessionId, out var current))
+                {
+                    // A send may be using the current array, so build a new one.
+                    var extended = new string[current.Length + 1];
+                    Array.Copy(current, extended, current.Length);
+                    extended[current.Length] = connectionId;
+                    connectionIdsBySession[clientEventsSessionId] = extended;
+                }
+                else
+                {
+                    connectionIdsBySession[clientEventsSessionId] = new[] { connectionId };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the mapping of the connection. The session leaves the index together with its
+        /// last connection.
+        /// </summary>
+        private static void RemoveConnection(string connectionId)
+        {
+            lock (connectionsLock)
+            {
+                if (!sessionIdsDict.TryRemove(connectionId, out var clientEventsSessionId) || clientEventsSessionId == null)
+                {
+                    return;
+                }
+
+                if (connectionIdsBySession.TryGetValue(clientEventsSessionId, out var current))
+                {
+                    var remaining = current.Where(id => id != connectionId).ToArray();
+                    if (remaining.Length > 0)
+                    {
+                        connectionIdsBySession[clientEventsSessionId] = remaining;
+                    }
+                    else
+                    {
+                        connectionIdsBySession.TryRemove(clientEventsSessionId, out _);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of all connections mapped to the session, or an empty array. The result
+        /// is shared with the index and must not be modified.
+        /// </summary>
+        private static string[] GetConnectionIds(string clientEventsSessionId)
+        {
+            if (clientEventsSessionId == null)
+            {
+                // Connections without a session id are not in the index.
+                return sessionIdsDict.Where(item => item.Value == null).Select(item => item.Key).ToArray();
+            }
+
+            return connectionIdsBySession.TryGetValue(clientEventsSessionId, out var connectionIds)
+                ? connectionIds
+                : Array.Empty<string>();
+        }
+
+        #endregion
+
 
 
         private static void SendEvent(IEnumerable<string> clientEventSessionIds, string eventId, object data)
         {
             try
             {
-                // Picks every connection whose mapped session id is in the given set, then sends
-                // the event id and the data as two arguments.
-                var connectionIds = sessionIdsDict.Where(item => clientEventSessionIds.Contains(item.Value)).Select(item => item.Key).ToArray();
+                // Collects the connections of each given session, then sends the event id and the
+                // data as two arguments. Distinct keeps a repeated session id from listing its
+                // connections twice.
+                var connectionIds = clientEventSessionIds
+                    .Distinct()
+                    .SelectMany(sessionId => GetConnectionIds(sessionId))
+                    .ToArray();
                 ClientsInternal?.Clients(connectionIds).SendAsync("publishEvents", eventId, data);
             }
             catch (Exception ex)
@@ -161,7 +255,7 @@
                         await Task.Delay(100);
                         // Every matching connection gets the events. With no match, the check
                         // below skips the send.
-                        var connectionIds = sessionIdsDict.Where(item => item.Value == clientEventSession.ClientEventsSessionId).Select(item => item.Key).ToArray();
+                        var connectionIds = GetConnectionIds(clientEventSession.ClientEventsSessionId);
                         if (clientEventSession.HasEvents() && connectionIds.Length > 0)
                         {
                             ClientsInternal?.Clients(connectionIds).SendAsync("publishEvents", clientEventSession.GetAllEvents());
